When a SimpleSh script is malformed, the parser gives almost no help. An unclosed quote fails with a message that names no place. Other mistakes pass silently: `${` without `}`, text ending in a backslash inside a string, an empty quoted argument that cuts a command short, and an assignment with no variable name.

The unclosed-quote error should keep its type and opening words and add the line, column and text where the string began. The silent cases should each produce a trace warning with that same location when a script is parsed. Parse results must not change.

The only complaint the tokenizer makes is the FormatException at end of input, and its text is the fixed phrase about looking for a closing quote. The state at that moment is State.String, which means everything from the opening quote to the end of the script has been swallowed. The end of the file is where the failure shows, but the mistake sits wherever the quote was opened, and the message says nothing about that place.

There is a lineNum field that looks meant for this, but it goes up only in the Whitespace and Comment branches and the exception does not use it. It also cannot be trusted as it stands. The String branch tests for a quote and a backslash and has no line counting of its own where the string is closed, and the raw read behind assignments probably passes its newline without counting it either.

I can either repair that counter in every place that consumes a newline, or work the position out from an offset when a message is needed. I choose the second. An offset is cheap to remember, and a scan from the start of the source gives line and column correctly whichever path consumed the newlines. The scan runs only when something is wrong, so a clean script pays nothing for it. With that in place lineNum has no purpose, and leaving a half-right counter beside a correct one would mislead, so it goes.

Two offsets are needed rather than one. A word such as ab directly followed by a quote is returned while the state is already String, so the quote has been read but belongs to the next token. If a single field held both, the caller would see the quote's position when asking about ab. So quoteStart is recorded wherever a string opens, and tokenStart describes the token just returned, picking up quoteStart when a call begins inside a string. In the Whitespace state I set tokenStart for every character, because the last one read there is the one that starts the token.

The silent cases deserve more care. In the Bracketed state, reaching the last index closes the expansion just as a brace does, and the name is cut with a length of i - mark. That is right when the last character is the brace and one short when it is not. For the word ${name the last index is 5 and mark is 2, so the variable looked up is nam. A script author sees an empty or wrong value and has no hint why.

The same happens in a more innocent form with ${a b}. Outside quotes the space splits it into two words, and the first, ${a, yields a variable with an empty name. Text that ends right after the opening brace is different again: the loop finishes while still in Bracketed and no part is added for it. I therefore flag both endings, the one inside the Bracketed case and the one noticed just after the loop.

An empty quoted argument is the nastiest of the set. ParseLine stops collecting arguments on string.IsNullOrEmpty, and an empty string token is exactly that. So echo "" b gives a command with only echo, and b is left to start the next parsed line. The tokenizer is the only place that knows the empty text came from quotes, so the warning belongs in the String branch, when the token is empty and lineTokens is already above zero. An empty string as the first word does not end anything, so it stays quiet there.

The last two cases are smaller. If the source ends just after a backslash inside a string, the state is StringEscape rather than String, so the exception does not fire and the partial token is returned as though it were complete. And a line such as = 5 produces a first word of =, from which the variable name is cut down to nothing. Both are almost certainly mistakes, and both get a warning.

It is tempting to turn these into exceptions or to fix the results outright. I hold back, because scripts that load today would stop loading or behave differently, and the need here is to make mistakes visible. CompiledSimpleShScript builds a parser and calls ParseBlock in one expression, discarding the parser, so a list of warnings kept on the struct would be lost. A trace warning from the standard library reaches anyone who listens without changing that call. Whether the build defines TRACE and has a listener attached still has to be checked, since those calls are compiled away otherwise.

ParseForExpansions is public and static, so it has no source to point into. I keep its signature and let it warn with the text it was given, while the parser's own calls go through a path that knows the offset. The walk over the characters moves into a private overload that reports through an out parameter whether a brace was missing. For words and values I report where the word or value starts, not where the ${ sits, because escapes in a quoted string make an index into the token differ from an index into the source.

Both assignment forms build a VariableSet in the same way, and both now need the value's offset and the check for an empty name. Writing that twice invites drift, so one helper takes the name and its position, notes pos before reading the rest of the line, and builds the result. The names and values it stores are the ones stored now.

One trap is duplicate reporting. After the trailing backslash the token is returned, and ParseLine asks for another token at end of input, where the state would still be StringEscape. Putting the state back to Whitespace after the warning prevents a second report. It does not alter what is returned, because the loop no longer runs and only the token length decides between text and null.

Taking a script whose first line is log start and whose second is echo ${name, the present lines build a lookup of nam and say nothing. The new lines build the same lookup and trace SimpleSh: '${' without a closing '}' at line 2, column 6: echo ${name. For the single line echo "hi the present message stops after the quoted quote mark, while the new one goes on with , string opened at line 1, column 6: echo "hi. The carriage return of a Windows line ending is trimmed from the excerpt.

A test should attach a listener and pin one warning for each silent case, including exactly one for the trailing backslash, and none for a correct ${name} or an empty string in first position. It should check the exception for a quote opened after an assignment and after a multi-line string, since those are where a running counter goes wrong. It should also assert that the parsed tree for each malformed input is what it is today, so that the diagnostics remain only diagnostics.

@@ -29,7 +29,20 @@
 		}
 
 
-		private int lineNum, pos, len;
+		private int pos, len;
+
+		/// <summary>
+		/// Source offset where the token returned last begins; for a string this is its opening
+		/// quote. Only used to say where a problem is.
+		/// </summary>
+		private int tokenStart;
+
+		/// <summary>
+		/// Source offset of the quote that opened the latest string. It is kept apart from
+		/// tokenStart because a quote can end a word and open the next token at once.
+		/// </summary>
+		private int quoteStart;
+
 		private string source;
 		private State state;
 		private StringBuilder token;
@@ -47,7 +60,8 @@
 		public Parser(string source) {
 			this.source = source == null ? string.Empty : source;
 			this.pos = 0;
-			this.lineNum = 0;
+			this.tokenStart = 0;
+			this.quoteStart = 0;
 			len = this.source.Length;
 			this.state = State.Whitespace;
 			lineTokens = 0;
@@ -72,42 +86,34 @@
 				// only blank or comment lines were left
 				return null;
 			}
+			int firstStart = tokenStart;
 			// For "x=5" the tokenizer returns "x=" and the rest of the line, "5", becomes the
 			// value; for "x = 5" the second token is "=" instead.
 			if(firstWord.EndsWith("=")) {
 				// force an set here
-				string variableName = firstWord.Substring(0, firstWord.Length - 1);
-				string valueSpec = NextRestOfLine();
-				VariableSet vset = new VariableSet();
-				vset.variableName = variableName;
-				vset.value = ParseForExpansions(valueSpec);
-				return vset;
+				return ParseAssignment(firstWord.Substring(0, firstWord.Length - 1), firstStart);
 			}
 
 			string variableNameFirstWord = firstWord;
 			firstWord = NextToken();
 			if("=".Equals(firstWord)) {
 				// assignment
-				string valueSpec = NextRestOfLine();
-				VariableSet vset = new VariableSet();
-				vset.variableName = variableNameFirstWord;
-				vset.value = ParseForExpansions(valueSpec);
-				return vset;
+				return ParseAssignment(variableNameFirstWord, firstStart);
 
 			} else if(string.IsNullOrEmpty(firstWord)) {
 				// single command then 
 				ExecuteCommand cmd = new ExecuteCommand();
 				// A second token of "" or null means the line held one word.
 				cmd.args = new IEvaluable[ 1 ];
-				cmd.args[ 0 ] = ParseForExpansions(variableNameFirstWord);
+				cmd.args[ 0 ] = ParseExpansionsAt(variableNameFirstWord, firstStart);
 				return cmd;
 
 			} else {
 				// command with args
 				System.Collections.Generic.List<IEvaluable> args = new System.Collections.Generic.List<IEvaluable>();
-				args.Add(ParseForExpansions(variableNameFirstWord));
+				args.Add(ParseExpansionsAt(variableNameFirstWord, firstStart));
 				do {
-					args.Add(ParseForExpansions(firstWord));
+					args.Add(ParseExpansionsAt(firstWord, tokenStart));
 					firstWord = NextToken();
 				} while(!string.IsNullOrEmpty(firstWord));
 				ExecuteCommand cmd = new ExecuteCommand();
@@ -121,6 +127,74 @@
 		/// and literal " b", and "${n}!" gives variable n and then "!".
 		/// </summary>
 		public static IEvaluable ParseForExpansions(string str) {
+			bool unclosed;
+			IEvaluable result = ParseForExpansions(str, out unclosed);
+			if(unclosed) {
+				// there is no source to point into here, so show the text itself
+				System.Diagnostics.Trace.TraceWarning("SimpleSh: '${' without a closing '}' in: " + str);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the rest of the line as the value of an assignment. nameStart is the source offset
+		/// of the variable name.
+		/// </summary>
+		private IEvaluable ParseAssignment(string variableName, int nameStart) {
+			if(variableName.Length == 0) {
+				Warn("assignment without a variable name", nameStart);
+			}
+			int valueStart = pos;
+			string valueSpec = NextRestOfLine();
+			VariableSet vset = new VariableSet();
+			vset.variableName = variableName;
+			vset.value = ParseExpansionsAt(valueSpec, valueStart);
+			return vset;
+		}
+
+		/// <summary>
+		/// Parses a word or value that begins at the given source offset, so that a warning about it
+		/// can name the place.
+		/// </summary>
+		private IEvaluable ParseExpansionsAt(string str, int start) {
+			bool unclosed;
+			IEvaluable result = ParseForExpansions(str, out unclosed);
+			if(unclosed) {
+				Warn("'${' without a closing '}'", start);
+			}
+			return result;
+		}
+
+		private void Warn(string message, int offset) {
+			System.Diagnostics.Trace.TraceWarning("SimpleSh: " + message + " at " + DescribePosition(offset));
+		}
+
+		/// <summary>
+		/// Gives the line and column of a source offset, both counted from 1, and the text of that
+		/// line. Lines are counted here, when a message needs them, and not while reading tokens.
+		/// </summary>
+		private string DescribePosition(int offset) {
+			int line = 1;
+			int lineStart = 0;
+			for(int i = 0; i < offset; i ++ ) {
+				if(source[ i ] == '\n') {
+					line ++;
+					lineStart = i + 1;
+				}
+			}
+			int lineEnd = source.IndexOf('\n', lineStart);
+			if(lineEnd < 0) {
+				lineEnd = len;
+			}
+			string text = source.Substring(lineStart, lineEnd - lineStart).TrimEnd();
+			return "line " + line + ", column " + (offset - lineStart + 1) + ": " + text;
+		}
+
+		/// <summary>
+		/// Does the work of ParseForExpansions; unclosed tells whether the text ended inside "${".
+		/// </summary>
+		private static IEvaluable ParseForExpansions(string str, out bool unclosed) {
+			unclosed = false;
 			ConcatenateString cs = new ConcatenateString();
 			ExpansionState state = ExpansionState.Default;
 			int mark = 0;
@@ -179,12 +253,18 @@
 					break;
 				case ExpansionState.Bracketed:
 					if(ch == '}' || i == len) {
+						// Without the '}' the last character is lost from the name.
+						unclosed = ch != '}';
 						cs.parts.Add(new VariableGet(str.Substring(mark, i - mark)));
 						state = ExpansionState.Default;
 						mark = i + 1;
 					}
 					break;
 				}
+			}
+			if(state == ExpansionState.Bracketed) {
+				// the text ended right after "${"
+				unclosed = true;
 			}
 			if(state == ExpansionState.Dollar) {
 				// it was a $ at the end of an input before
@@ -233,14 +313,19 @@
 			// State carries over between calls, so a quote that ends a word makes the next token a
 			// string.
 			token.Length = 0;
+			if(state == State.String) {
+				tokenStart = quoteStart;
+			}
 			while(pos < len) {
 				char ch = source[ pos ++ ];
 				switch(state) {
 				case State.Whitespace:
+					// The last character read in this state is the one that starts the token.
+					tokenStart = pos - 1;
 					if(ch == '"') {
+						quoteStart = tokenStart;
 						state = State.String;
 					} else if(ch == '\n') {
-						lineNum ++;
 						if(lineTokens > 0) {
 							lineTokens = 0;
 							return string.Empty;
@@ -255,7 +340,6 @@
 				case State.Comment:
 					if(ch == '\n') {
 						state = State.Whitespace;
-						lineNum ++;
 						if(lineTokens > 0) {
 							// a comment after a command still ends its line
 							lineTokens = 0;
@@ -279,6 +363,7 @@
 						lineTokens ++;
 						return token.ToString();
 					} else if(ch == '"') {
+						quoteStart = pos - 1;
 						state = State.String;
 						lineTokens ++;
 						return token.ToString();
@@ -288,6 +373,10 @@
 					break;
 				case State.String:
 					if(ch == '"') {
+						if(token.Length == 0 && lineTokens > 0) {
+							// ParseLine cannot tell this token from the end of line marker
+							Warn("empty string argument is taken for the end of the command", quoteStart);
+						}
 						state = State.Whitespace;
 						lineTokens ++;
 						return token.ToString();
@@ -341,7 +430,12 @@
 				}
 			}
 			if(state == State.String) {
-				throw new System.FormatException("Encountered EOF while looking for '\"'");
+				throw new System.FormatException("Encountered EOF while looking for '\"', string opened at " + DescribePosition(quoteStart));
+			}
+			if(state == State.StringEscape) {
+				Warn("input ends after a backslash in the string opened", quoteStart);
+				// the next call also ends up here and must not warn again
+				state = State.Whitespace;
 			}
 
 			// A pending word is returned at end of input; otherwise null tells ParseLine nothing
